On the branch context menu, the submenus for adding a branch to a rule or removing it from one bundle long rule lists under headings: one per platform, and one per shared first word. None of these headings says how many rules sit behind it, so users must open each one to find out. Please show the number of rules in every such heading, including the grouped headings in the attach submenu. The number must match what the heading holds, so a rule belongs under a word heading only when it shares the whole word, not just its first letters.

The branch menu builds two submenus, one for adding and one for removing, and each is filled by its own copy of the same branching. When both EFT and ESR rules are present, each platform gets a heading whose caption is just the resource text S064 or S066. Inside a long list, AddItemsIntoGroups adds headings made of a shared prefix and " ...". Neither kind of caption says anything about quantity.

The information is already at hand when the captions are made. The platform headings are created next to lists whose Count is tested in the very same condition, and the prefix headings are created next to a childList that is filled immediately afterwards. So this is a matter of presentation, and nothing new has to be computed or fetched from the configuration.

There is one catch, and it decides the shape of the work. Membership in a prefix group is tested with item.Text.StartsWith( group ), which compares letters and not words. If I simply print childList.Count, the number can be wrong, because a list can pick up entries that belong to a different heading.

Take a list long enough to be grouped that contains "Miete Nord", "Miete Ost", "Mieter Nord" and "Mieter Ost". The prefixes seen twice are "Miete" and "Mieter", so both become groups. Today the childList for "Miete" receives all four entries, since "Mieter Nord" also starts with "Miete". Then the "Mieter" group claims its two entries again, and because a menu item can have only one owner, adding them there takes them out of the first heading. "Miete ..." ends up with two entries, but a count taken from its childList would say four. In the opposite order it is worse: "Miete" takes the entries last and "Mieter ..." is left empty.

With the new test an entry belongs to a group when its text equals the prefix or starts with the prefix followed by a space. In the same example "Miete" collects two entries and "Mieter" two, so the captions read "Miete ... (2)" and "Mieter ... (2)", whichever comes first. If there is only one "Mieter Nord", no "Mieter" group exists. Today that entry sits under "Miete ..."; afterwards it appears with the left-over items. That is a visible difference, and it is the right one, because the heading now describes what is beneath it.

I keep the equality case on purpose. A rule called only "Miete" falls under the "Miete" heading today, and asking for a trailing space alone would push it out. The prefix is always text that ends just before a space, so every entry that helped to form a group still passes the new test, and a group never has fewer than two members. I compare ordinally, since the group strings themselves are collected by exact comparison, and a culture-dependent match could disagree with that.

The group heading can only be created once its list is complete, so I move its construction below the loop that fills childList. It is still added to the root before the recursive call, so the order of headings stays as it is. The recursion only reads the list it is given, which means the number covers every rule below the heading, including those that end up in a deeper group. I think that total is what a user expects; counting only the direct children would show a small number for a heading that hides many rules.

For the platform headings, four separate captions would need the same treatment, two in the add part and two in the remove part. I could change each in place, but the two parts differ only in the target menu and the pair of lists, so I move the branching into one method, FillBranchRuleSubmenu, and call it twice. The cases stay the same: both platforms give two headings, a single platform is placed directly into the submenu, and no rules at all hides the submenu. A small method, AddPlatformGroup, creates a heading and fills it, and GetCountedCaption fixes the format so that platform and prefix headings look alike.

As an example, take a branch that is in three EFT rules and one ESR rule. The remove submenu today shows the bare S064 and S066 texts. Afterwards it shows each text followed by " (3)" and " (1)". If the branch is in three EFT rules and no ESR rule, the three entries are still listed directly with no platform heading, so there is no caption to carry a number. I leave that case alone, as the entries can be read at a glance or are grouped under counted prefixes.

I considered putting the total on the submenu entries themselves. Their captions are probably set once elsewhere, and rewriting them on each popup would mean remembering the plain text so that numbers do not pile up. The headings I touch are built afresh each time the lists are filled, so they need no such bookkeeping. A tooltip would avoid altering the captions, but it would require hovering over each heading, which is barely better than opening it.

The attach submenu goes through AddItemsIntoGroups as well, so its prefix headings gain the number and the whole-word rule without further work. The click handlers hang on the rule entries and not on the headings, so a longer heading caption should not affect what a click does. The checks that follow the submenus, which decide whether the branch can be removed from all rules of a platform at once, still read the same lists, and filling the menus leaves those lists untouched.

A test should pin down the "Miete" and "Mieter" case in both orders, with enough entries to exceed MAX_CONTEXT_MENU_ITEMS, and check that each caption's number equals the rules found beneath it, nested ones included. It should also cover a rule whose text is exactly the prefix, a lone "Mieter" entry that stays outside the "Miete" group, and the platform cases: both, one only, and none with the submenu hidden. The program creates the form without arguments and the methods involved are private, so no caller has to change.

@@ -526,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Creates "Assign branch to rule" menu
+		/// Creates "Assign branch to rule" menu.
+		/// Headings inside the submenus show the number of rules below them.
 		/// </summary>
 		private void contextMenuBranchRuleItems( FIBUExport.Configuration.OrganizationFolder.CPBranch branch ) {
 			// Both submenus are emptied first, because they are filled again on every popup and
@@ -578,46 +579,9 @@
 					}
 				}
 
-				//fill add submenu
-				branchAddToRuleMenuItem1.Visible = true;
-				//check if both (EFT and ESR) are present
-				if( eftItemsToAdd.Count > 0 && esrItemsToAdd.Count > 0 ) {
-					//create and fill eft 
-					ToolStripMenuItem eftSubItem = new ToolStripMenuItem( FIBUExport.Resources.Resource.GetString("S064") );
-					this.branchAddToRuleMenuItem1.DropDownItems.Add( eftSubItem );
-					AddItemsIntoGroups( eftSubItem, eftItemsToAdd, 0 );
-					//create and fill esr
-					ToolStripMenuItem esrSubItem = new ToolStripMenuItem( FIBUExport.Resources.Resource.GetString("S066") );
-					this.branchAddToRuleMenuItem1.DropDownItems.Add( esrSubItem );
-					AddItemsIntoGroups( esrSubItem, esrItemsToAdd, 0 );
-				} else if(eftItemsToAdd.Count > 0 ) {
-					//fill eft only
-					AddItemsIntoGroups( branchAddToRuleMenuItem1, eftItemsToAdd, 0 );
-				} else if(esrItemsToAdd.Count > 0 ) {	//fill esr only
-					AddItemsIntoGroups( branchAddToRuleMenuItem1, esrItemsToAdd, 0 );
-				} else {								//no items to add -> hide add submenu
-					branchAddToRuleMenuItem1.Visible = false;
-				}
-
-				//fill remove submenu
-				branchDeleteFromRuleMenuItem1.Visible = true;
-				//check if both (EFT and ESR) are present
-				if( eftItemsToRemove.Count > 0 && esrItemsToRemove.Count > 0 ) {
-					//create and fill eft 
-					ToolStripMenuItem eftSubItem = new ToolStripMenuItem( FIBUExport.Resources.Resource.GetString("S064") );
-					this.branchDeleteFromRuleMenuItem1.DropDownItems.Add( eftSubItem );
-					AddItemsIntoGroups( eftSubItem, eftItemsToRemove, 0 );
-					//create and fill esr
-					ToolStripMenuItem esrSubItem = new ToolStripMenuItem( FIBUExport.Resources.Resource.GetString("S066") );
-					this.branchDeleteFromRuleMenuItem1.DropDownItems.Add( esrSubItem );
-					AddItemsIntoGroups( esrSubItem, esrItemsToRemove, 0 );
-				} else if(eftItemsToRemove.Count > 0 ) {		//fill eft only
-					AddItemsIntoGroups( branchDeleteFromRuleMenuItem1, eftItemsToRemove, 0 );
-				} else if(esrItemsToRemove.Count > 0 ) {		//fill esr only
-					AddItemsIntoGroups( branchDeleteFromRuleMenuItem1, esrItemsToRemove, 0 );
-				} else {										//no items to remove -> hide remove submenu
-					branchDeleteFromRuleMenuItem1.Visible = false;
-				}
+				//fill add and remove submenu
+				FillBranchRuleSubmenu( branchAddToRuleMenuItem1, eftItemsToAdd, esrItemsToAdd );
+				FillBranchRuleSubmenu( branchDeleteFromRuleMenuItem1, eftItemsToRemove, esrItemsToRemove );
 
 
 				//check for handling eft rules at once
@@ -638,7 +602,8 @@
 
 		/// <summary>
 		/// Helper function to add items into groups. 
-		/// If there are more items than MAX_CONTEXT_MENU_ITEMS all items with the same beginning are grouped.
+		/// If there are more items than MAX_CONTEXT_MENU_ITEMS all items with the same leading words are grouped
+		/// under a heading that shows the number of items below it.
 		/// </summary>
 		/// <param name="root">Root object that items should be put into</param>
 		/// <param name="items">Items to put into root</param>
@@ -688,15 +653,15 @@
 				//foreach group add the group item itself and all children with the same begin
 				System.Collections.Generic.List<ToolStripMenuItem> grouped = new System.Collections.Generic.List<ToolStripMenuItem>();
 				foreach( string group in groups ) {
-					ToolStripMenuItem groupRoot = new ToolStripMenuItem( group+" ..." );
 					System.Collections.Generic.List<ToolStripMenuItem> childList = new System.Collections.Generic.List<ToolStripMenuItem>();
 					foreach( ToolStripMenuItem item in items ) {
-						// Membership is tested with a plain StartsWith on the prefix text, not on
-						// whole words.
-						if( item.Text.StartsWith( group ) ) {
+						// Membership is tested on whole words, so that an item never falls into two
+						// groups and the number in the heading is right.
+						if( item.Text == group || item.Text.StartsWith( group + " ", StringComparison.Ordinal ) ) {
 							childList.Add( item );
 						}
 					}
+					ToolStripMenuItem groupRoot = new ToolStripMenuItem( GetCountedCaption( group+" ...", childList.Count ) );
 					root.DropDownItems.Add( groupRoot );
 					//recursive call in case of x.x.x.x options
 					AddItemsIntoGroups( groupRoot, childList, level + 1 );
@@ -720,6 +685,43 @@
 				//not enough items for grouping, just add them
 				root.DropDownItems.AddRange( items.ToArray() );
 			}
+		}
+
+		/// <summary>
+		/// Fills a branch submenu with rule items. Platform headings are used only if both
+		/// EFT and ESR items are present. The submenu is hidden if there are no items.
+		/// </summary>
+		/// <param name="submenu">Submenu to fill</param>
+		/// <param name="eftItems">Items of the EFT rules</param>
+		/// <param name="esrItems">Items of the ESR rules</param>
+		private void FillBranchRuleSubmenu( ToolStripMenuItem submenu, System.Collections.Generic.List<ToolStripMenuItem> eftItems, System.Collections.Generic.List<ToolStripMenuItem> esrItems ) {
+			submenu.Visible = true;
+			if( eftItems.Count > 0 && esrItems.Count > 0 ) {
+				AddPlatformGroup( submenu, FIBUExport.Resources.Resource.GetString("S064"), eftItems );
+				AddPlatformGroup( submenu, FIBUExport.Resources.Resource.GetString("S066"), esrItems );
+			} else if( eftItems.Count > 0 ) {	//fill eft only
+				AddItemsIntoGroups( submenu, eftItems, 0 );
+			} else if( esrItems.Count > 0 ) {	//fill esr only
+				AddItemsIntoGroups( submenu, esrItems, 0 );
+			} else {							//no items -> hide submenu
+				submenu.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a platform heading with the number of its rules to the submenu and fills it.
+		/// </summary>
+		private void AddPlatformGroup( ToolStripMenuItem submenu, string caption, System.Collections.Generic.List<ToolStripMenuItem> items ) {
+			ToolStripMenuItem platformItem = new ToolStripMenuItem( GetCountedCaption( caption, items.Count ) );
+			submenu.DropDownItems.Add( platformItem );
+			AddItemsIntoGroups( platformItem, items, 0 );
+		}
+
+		/// <summary>
+		/// Returns the caption of a heading followed by the number of items below it.
+		/// </summary>
+		private static string GetCountedCaption( string caption, int count ) {
+			return string.Format( "{0} ({1})", caption, count );
 		}
 
 		/// <summary>
